A measurement record offers SzenzorAllapot, SzenzorHiba, SzenzorAllapot2 and SzenzorHiba2 as readable text only in hexadecimal. Anyone who wants to know which bits are set has to work it out by hand, and a value like "0A" is easy to misread.

For each of the four, the record should also offer a readable text naming the set bits, counted from 0 at the lowest bit. A word with no bits set should show "-", and a missing SzenzorAllapot2 or SzenzorHiba2 should show an empty text, so the two cases stay distinct. The existing hex texts must stay as they are.

The record turns its four 16-bit words into text in one way only: each getter ends in ToString("X2"). That is compact and exact, but it leaves the last step to the reader. If SzenzorHiba holds 10, SzenzorHibaHexString gives "0A", and somebody then has to expand A into binary to learn that bits 1 and 3 are set. What I want is for the record to give that answer itself, next to the hex form.

The need is the same for all four values, so I cover all four. Doing only the two SzenzorHiba words would leave a reader decoding the SzenzorAllapot pair by hand, with no reason in the code for the difference. Each hex getter therefore gets a sibling whose name ends in BitString, and the expansion itself lives in one private static method, GetBitString, so the numbering and the separator cannot drift apart between the four.

I number the bits from 0 at the lowest end. That matches the usual way of counting bits and lines up with the shift in the loop, where position i is tested with 1 << i. I do not try to attach a meaning to any position. Nothing in this code says what a given bit stands for, and inventing labels would be worse than showing plain numbers. If a table of meanings turns up later, it can be keyed on the same positions.

I did consider a method that takes a bit number and returns a bool. It would suit code that tests one known bit, but it does not help somebody looking at a record, who wants the whole set at once. The existing hex members are string properties, and whatever displays them can probably pick up another string property with the least effort, so I keep that shape. I also leave the hex getters alone, because their text may already be shown or compared elsewhere.

The empty cases need care. SzenzorAllapot2 and SzenzorHiba2 can be null, and SetSzenzorHiba2FromRow deliberately stores null for a DBNull column. Their hex getters keep that apart from zero: null gives "" and 0 gives "00". A naive list of set bits would lose this, because zero has no bits and would also come out empty. So GetBitString returns "-" when nothing is set, and the two nullable getters return "" before calling it. SzenzorAllapot and SzenzorHiba are formatted directly, with no null branch, so for them "-" is the only text without a number.

The sign is the other trap. These are shorts, so a word with its top bit set is a negative number. In the expression word & (1 << i), the short is widened to int with its sign, and 1 << 15 is the positive int 32768, so bit 15 is tested correctly. The loop stops at 16, which means the copies of the sign bit above position 15 are never looked at. I compare the result with zero for inequality, so the test does not depend on sign at all.

Working two values through makes the difference concrete. For SzenzorHiba = 10 the hex text is "0A" today and remains so, while SzenzorHibaBitString gives "1, 3". For SzenzorHiba2 = -32768 the hex text is "8000", and SzenzorHiba2BitString gives "15". With SzenzorHiba2 at null, both texts are "", and with it at 0 they are "00" and "-".

For building the text I use plain string concatenation. There are at most sixteen short pieces, so a StringBuilder would bring in another namespace for no real gain. The number is formatted with CultureInfo.InvariantCulture, which this class already relies on for its decimal texts. The result is computed on every read, just like the other derived values, so it always follows the current value of the underlying property and there is no second copy to keep in step.

Nothing about reading or storing a record has to change. The repository builds records from a DataRow and passes individual measurement properties such as Data1 and Frost as parameters, and the new texts are purely derived from values the record already holds. The summary at the top of the file lists the kinds of derived property, so it should mention the set-bit texts too, otherwise that list becomes incomplete. Showing the new texts on a screen is a separate step and would still have to be done where the hex texts are displayed, if they are.

A test should pin down 0, 10, -1 and -32768 for each of the four words, with -1 giving every position from 0 to 15 in ascending order. For the two nullable words it should also check that null gives "" and that 0 gives "-", since that distinction is the easiest to break later. A final check that 10 still gives "0A" from the hex getters would guard the promise that they are untouched.

@@ -4,8 +4,8 @@
  * or empty and then filled through the public setters. The DataRow constructor first hands the row
  * to the base and then calls one SetXFromRow method per property, and each of these reads a fixed
  * column name through DataRowValue.GetRowValue. The packet constructor copies the same properties
- * one to one. The read-only derived properties are computed on each read: hex strings, invariant
- * two-decimal text, bit tests on Frost, and VW_n scaled by 100.
+ * one to one. The read-only derived properties are computed on each read: hex strings, lists of
+ * the set bits, invariant two-decimal text, bit tests on Frost, and VW_n scaled by 100.
  */
 using TalsaTix.Database;
 using TalsaTix.DatabaseManager.Entities;
@@ -297,6 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the set bits, lowest first and counted from 0: 10 gives "1, 3". A value
+        /// with no set bits gives "-". SzenzorHibaBitString follows the same rule.
+        /// </summary>
+        public string SzenzorAllapotBitString
+        {
+            get
+            {
+                return GetBitString(SzenzorAllapot);
+            }
+        }
+
         public short SzenzorHiba { get; set; }
 
         public string SzenzorHibaHexString
@@ -304,6 +316,14 @@
             get
             {
                 return SzenzorHiba.ToString("X2");
+            }
+        }
+
+        public string SzenzorHibaBitString
+        {
+            get
+            {
+                return GetBitString(SzenzorHiba);
             }
         }
 
@@ -385,6 +405,18 @@
             }
         }
 
+        /// <summary>
+        /// Null gives "" while 0 gives "-", so a missing value stays distinguishable from one with
+        /// no set bits. Otherwise it uses the same format as SzenzorAllapotBitString.
+        /// </summary>
+        public string SzenzorAllapot2BitString
+        {
+            get
+            {
+                return SzenzorAllapot2 != null ? GetBitString(SzenzorAllapot2.Value) : "";
+            }
+        }
+
         public short? SzenzorHiba2 { get; set; }
 
         public string SzenzorHiba2HexString
@@ -392,6 +424,14 @@
             get
             {
                 return SzenzorHiba2 != null ? SzenzorHiba2.Value.ToString("X2") : "";
+            }
+        }
+
+        public string SzenzorHiba2BitString
+        {
+            get
+            {
+                return SzenzorHiba2 != null ? GetBitString(SzenzorHiba2.Value) : "";
             }
         }
         #endregion
@@ -666,6 +706,25 @@
                 this.SzenzorHiba2 = DataRowValue.GetRowValue(dr, "M_SZENZOR_HIBA_2", (short)0);
         }
 
+        //  Private metodusok ------------------------------------------------------
+
+        private static string GetBitString(short word)
+        {
+            // The short widens to int with its sign, so bit 15 of a negative value is found as
+            // well. The loop ends at 16 and never reaches the copies of the sign bit above it.
+            string bits = "";
+            for (int i = 0; i < 16; i++)
+            {
+                if ((word & (1 << i)) != 0)
+                {
+                    if (bits.Length > 0)
+                        bits += ", ";
+                    bits += i.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return bits.Length > 0 ? bits : "-";
+        }
+
         #endregion
 
     }
